Saving a blob overwrites the real file in place. If the game is killed, the disk fills up, or the write fails part-way, the player's save is left truncated or empty, and the previous good copy is lost. Batch saves are worse. Entries written before a failing one stay changed and later ones are not attempted, so a save slot can end up half old and half new.

Saves should keep the last complete contents until a new write has fully succeeded. A batch that fails while writing should leave every blob untouched. Any debris left by an interrupted save should be cleaned up the next time storage is opened. Result codes should stay what callers get today.

Today both SaveBlob overloads create the parent folder and then call File.WriteAllText or File.WriteAllBytes on the final path. Those calls truncate the target as soon as they open it. Any failure after that point leaves a damaged file behind: an IOException from a full disk, a process kill, or a power loss. The catch block maps the exception through HandleException and reports it, but the old contents are already gone. The code reports the failure correctly and still destroys the data it was meant to protect. For save files that is the worst outcome.

The batch overloads make it sharper. They walk the array, write each entry straight to disk, and break on the first exception. Their own doc comment says that blobs written before the failure stay on disk and later ones are not attempted. A slot saved as several related files can therefore be left inconsistent. For example, a header file is updated but the body it describes is not.

I will use the usual write-then-rename approach. The contents go to a staging file in the same folder as the target. Only once that write has completed does the staging file take the target's place. If the target exists I use File.Replace, which swaps the file in one filesystem operation. If it does not exist, File.Move is enough. Keeping the staging file beside the target means the move never crosses volumes, so it stays a rename and not a copy.

There are other options nearby. I could write a backup copy of the old file first and restore it on failure. That doubles the I/O, and a crash between the copy and the write still leaves a broken target. I could also read the file back after writing to verify it. That detects damage but does not prevent it. Staging plus replace is the only approach where the target is never in a half-written state.

Some platforms may not support File.Replace. It then throws PlatformNotSupportedException, which derives from NotSupportedException. For that case only, I fall back to deleting the target and moving the staging file. That window is small but not atomic. I accept it rather than failing saves outright on such a platform.

The work lives in two private helpers, WriteStaged and CommitStaged, plus GetTempPath, which builds the staging name. The single saves call them inside their existing try blocks, so the existing catch and finally flow keeps reporting exactly one result. Any exception still flows through HandleException. Both helpers delete their staging file before rethrowing, so a failed save does not leave clutter behind. TryDeleteFile only logs when that cleanup fails, so the original exception is the one that gets reported.

For batches I split the work into two passes in a shared SaveBlobsStaged. The first pass stages every entry in order. If one fails, the staging files written so far are removed and its mapped error is reported. No target has been touched at that point. The second pass commits each staging file. A failure there can still leave earlier entries replaced. That only happens if a rename fails after every write succeeded, which is far rarer than a failing write. I say so plainly in the doc comment instead of promising full atomicity. Both overloads pull the paths out of their tuples and hand over a write delegate, so they share one implementation instead of two copies.

Duplicate paths in a batch need care. Today a batch that names the same path twice writes it twice, and the later contents win with Success. If staging names depended only on the target, the second staging write would overwrite the first. The first commit would then move it away, and the second commit would find no source and fail. So each staging name includes the entry's position, as in "data.json.0.savetmp" and "data.json.1.savetmp". Both commits then succeed in order and the later contents still win. Single saves use position 0.

Saving to a path that names an existing folder must also behave as before. An empty path combines to RootPath itself, which is one such case. Writing straight into a folder is refused with UnauthorizedAccessException. With staging, the write to "folder.0.savetmp" would succeed and only the move would fail, with a different exception and so a different code. WriteStaged therefore checks Directory.Exists on the target first and raises the same UnauthorizedAccessException. That keeps the InsufficientPermission result callers get now. Null paths still fail in Combine and null byte arrays still fail in WriteAllBytes, both inside the try blocks, so InvalidArgument is unchanged. An empty batch still reports Success straight away.

An interrupted save can leave a staging file behind. The constructor now calls RemoveStaleTempFiles after ensuring the root exists. It searches the root recursively for the staging suffix and deletes what it finds. Its targets either still hold their last complete write or never existed. When the storage name is empty, the root is the persistent data path itself, so the scan covers that whole tree. It only touches names ending in the suffix. The cost is that a blob whose own name ends in ".savetmp" is no longer safe to use. I chose that suffix because it is unlikely to collide. Enumeration failures and undeletable files are logged and skipped, so construction still cannot fail because of cleanup. The leftovers are then retried on the next start.

Here is one example. Call SaveBlob("slot1/data.json", text) on an existing data.json and kill the process in the middle of the write. Today data.json holds a truncated prefix of text. Afterwards data.json still holds its previous contents, and slot1/data.json.0.savetmp holds the partial write. The next Storage("saves") deletes that staging file.

A second example: call SaveBlobs with ("a.json", x) and ("b/c.json", y) where "b" is an existing file. Today a.json is overwritten with x. Then CreateDirectory on "b" throws IOException, and the callback receives the mapped IOException code while a.json has already changed. Afterwards a.json.0.savetmp is written and the same IOException is raised while staging the second entry. The staging file is deleted, the callback gets the same code, and a.json is untouched.

The doc comments need matching updates. The class header gains a sentence on staged saves. The SaveBlob summaries describe the stage-and-replace step. The batch summaries drop the promise that earlier blobs stay on disk after a write failure. The comment about GetDirectoryName moves into WriteStaged along with the call it explains.

Tests should cover several cases. Overwriting an existing blob yields the new contents and leaves no staging file. A batch whose second entry fails to stage leaves the first target byte-identical and reports the same code as before. A batch naming one path twice ends with the later contents and Success. Saving to an existing folder still reports InsufficientPermission. Constructing a Storage over a root containing "x.json.0.savetmp" removes it while leaving "x.json" alone.

@@ -5,7 +5,9 @@
  * synchronously, and invoke the supplied callback before returning. Read, write and delete
  * failures are caught and turned into StorageResult codes, mostly through HandleException, while
  * the single-file delete and the directory methods use their own mappings. The batch methods stop
- * at the first entry that fails and report only that error.
+ * at the first entry that fails and report only that error. Saves never write straight into a
+ * blob: the contents go to a staging file beside it, which then takes the blob's place, so a
+ * failed or interrupted write leaves the previous contents in place.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
         /// constructor and not changed afterwards.
         /// </summary>
         private string m_rootFolder;
+        /// <summary>
+        /// Suffix of the staging files that saves write before moving them over their target. Such
+        /// a file only outlives a save when the save was interrupted, so blob names must not end
+        /// with it.
+        /// </summary>
+        private const string TempFileSuffix = ".savetmp";
         public bool IsMounted => true;
         public IUser AssociatedUser { get; private set; }
         
@@ -42,6 +50,32 @@
             if (!Directory.Exists(RootPath))
             {
                 Directory.CreateDirectory(RootPath);
+            }
+            RemoveStaleTempFiles();
+        }
+        /// <summary>
+        /// Deletes staging files left by saves that were cut short before their final move. Their
+        /// targets either still hold the last complete write or never existed. Failures are logged
+        /// and skipped, so leftovers are simply retried on the next start.
+        /// </summary>
+        private void RemoveStaleTempFiles()
+        {
+            string[] staleFiles;
+            try
+            {
+                staleFiles = Directory.GetFiles(RootPath, "*" + TempFileSuffix, SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning(ex);
+                return;
+            }
+            foreach (var staleFile in staleFiles)
+            {
+                if (staleFile.EndsWith(TempFileSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    TryDeleteFile(staleFile);
+                }
             }
         }
         /// <summary>
@@ -307,7 +341,9 @@
         }
         /// <summary>
         /// Missing parent folders are created before writing, so "slot1/data.json" works in a fresh
-        /// root, and an existing file is overwritten. The Success callback sits in the finally
+        /// root, and an existing file is overwritten. The contents are first written to a staging
+        /// file beside the target, which then takes the target's place, so a write that fails or
+        /// is cut short leaves the previous contents. The Success callback sits in the finally
         /// block behind the flag, so it runs only when nothing threw.
         /// </summary>
         public void SaveBlob(string path, string contents, OnSaveBlobComplete callback)
@@ -316,10 +352,9 @@
             try
             {
                 var fullPath = Combine(RootPath, path);
-                // GetDirectoryName of the full path gives the folder that holds the file.
-                // Directory.CreateDirectory does nothing when that folder already exists.
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath));
-                File.WriteAllText(fullPath, contents);
+                var tempPath = GetTempPath(fullPath, 0);
+                WriteStaged(fullPath, tempPath, staging => File.WriteAllText(staging, contents));
+                CommitStaged(tempPath, fullPath);
             }
             catch (Exception ex)
             {
@@ -336,8 +371,8 @@
             }
         }
         /// <summary>
-        /// Byte overload following the same create-folder, write, single-callback steps as the text
-        /// version.
+        /// Byte overload following the same create-folder, stage, replace and single-callback steps
+        /// as the text version.
         /// </summary>
         public void SaveBlob(string path, byte[] contents, OnSaveBlobComplete callback)
         {
@@ -345,8 +380,9 @@
             try
             {
                 var fullPath = Combine(RootPath, path);
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath));
-                File.WriteAllBytes(fullPath, contents);
+                var tempPath = GetTempPath(fullPath, 0);
+                WriteStaged(fullPath, tempPath, staging => File.WriteAllBytes(staging, contents));
+                CommitStaged(tempPath, fullPath);
             }
             catch (Exception ex)
             {
@@ -363,58 +399,78 @@
             }
         }
         /// <summary>
-        /// Writes in order and breaks on the first failure after reporting its mapped error. Blobs
-        /// written before the failure stay on disk, later ones are not attempted, and an empty
-        /// array reports Success.
+        /// Saves the text blobs as one batch through SaveBlobsStaged: an entry that fails while
+        /// being written leaves every blob on disk unchanged, and an empty array reports Success.
         /// </summary>
         public void SaveBlobs((string, string)[] blobs, OnSaveBlobComplete callback)
         {
-            var success = true;
-            foreach ((var path, var contents) in blobs)
+            var paths = new string[blobs.Length];
+            for (int i = 0; i < blobs.Length; i++)
+            {
+                paths[i] = blobs[i].Item1;
+            }
+            SaveBlobsStaged(paths, (i, tempPath) => File.WriteAllText(tempPath, blobs[i].Item2), callback);
+        }
+        /// <summary>
+        /// Byte counterpart of the batch text save, with the same two-pass rule.
+        /// </summary>
+        public void SaveBlobs((string, byte[])[] blobs, OnSaveBlobComplete callback)
+        {
+            var paths = new string[blobs.Length];
+            for (int i = 0; i < blobs.Length; i++)
+            {
+                paths[i] = blobs[i].Item1;
+            }
+            SaveBlobsStaged(paths, (i, tempPath) => File.WriteAllBytes(tempPath, blobs[i].Item2), callback);
+        }
+        /// <summary>
+        /// The first pass stages every entry in order; on a failure the staging files written so
+        /// far are removed, the mapped error is reported and no blob has changed. The second pass
+        /// moves each staging file into place; a failure there reports its mapped error, keeps the
+        /// blobs already replaced and removes the remaining staging files. Staging names include
+        /// the entry's position, so a path listed twice still ends with the later contents.
+        /// </summary>
+        private void SaveBlobsStaged(string[] paths, Action<int, string> write, OnSaveBlobComplete callback)
+        {
+            var fullPaths = new string[paths.Length];
+            var tempPaths = new string[paths.Length];
+            var staged = 0;
+            try
+            {
+                for (; staged < paths.Length; staged++)
+                {
+                    fullPaths[staged] = Combine(RootPath, paths[staged]);
+                    tempPaths[staged] = GetTempPath(fullPaths[staged], staged);
+                    var index = staged;
+                    WriteStaged(fullPaths[staged], tempPaths[staged], tempPath => write(index, tempPath));
+                }
+            }
+            catch (Exception ex)
+            {
+                for (int i = 0; i < staged; i++)
+                {
+                    TryDeleteFile(tempPaths[i]);
+                }
+                callback(HandleException(ex));
+                return;
+            }
+            for (int i = 0; i < paths.Length; i++)
             {
                 try
                 {
-                    var fullPath = Combine(RootPath, path);
-                    Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                    File.WriteAllText(fullPath, contents);
+                    CommitStaged(tempPaths[i], fullPaths[i]);
                 }
                 catch (Exception ex)
                 {
-                    success = false;
+                    for (int j = i + 1; j < paths.Length; j++)
+                    {
+                        TryDeleteFile(tempPaths[j]);
+                    }
                     callback(HandleException(ex));
-                    break;
-                }
-            }
-            if (success)
-            {
-                callback(StorageResult.Success);
-            }
-        }
-        /// <summary>
-        /// Byte counterpart of the batch text save, with the same stop-at-first-failure rule.
-        /// </summary>
-        public void SaveBlobs((string, byte[])[] blobs, OnSaveBlobComplete callback)
-        {
-            var success = true;
-            foreach ((var path, var contents) in blobs)
-            {
-                try
-                {
-                    var fullPath = Combine(RootPath, path);
-                    Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                    File.WriteAllBytes(fullPath, contents);
-                }
-                catch (Exception ex)
-                {
-                    success = false;
-                    callback(HandleException(ex));
-                    break;
-                }
-            }
-            if (success)
-            {
-                callback(StorageResult.Success);
-            }
+                    return;
+                }
+            }
+            callback(StorageResult.Success);
         }
         /// <summary>
         /// Nothing is held open between calls: each File and Directory call opens and closes its
@@ -480,6 +536,85 @@
             return size;
         }
         /// <summary>
+        /// Staging name for a target, such as "data.json.0.savetmp" for the first entry of a save.
+        /// It lies in the target's folder so the final move stays on one volume.
+        /// </summary>
+        private static string GetTempPath(string fullPath, int index)
+        {
+            return fullPath + "." + index + TempFileSuffix;
+        }
+        /// <summary>
+        /// Creates the folder that holds the target and writes the contents to the staging path.
+        /// On failure the staging file is removed and the exception passes on to the caller.
+        /// </summary>
+        private static void WriteStaged(string fullPath, string tempPath, Action<string> write)
+        {
+            // GetDirectoryName of the full path gives the folder that holds the file.
+            // Directory.CreateDirectory does nothing when that folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            // Writing straight into a folder is refused with UnauthorizedAccessException, while the
+            // staging write would succeed, so the same refusal is raised before writing.
+            if (Directory.Exists(fullPath))
+            {
+                throw new UnauthorizedAccessException($"Access to the path '{fullPath}' is denied.");
+            }
+            try
+            {
+                write(tempPath);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Moves a completed staging file over its target. File.Replace swaps an existing target in
+        /// one step; where the platform lacks it, the target is deleted and the staging file moved.
+        /// On failure the staging file is removed and the exception passes on to the caller.
+        /// </summary>
+        private static void CommitStaged(string tempPath, string fullPath)
+        {
+            try
+            {
+                if (File.Exists(fullPath))
+                {
+                    try
+                    {
+                        File.Replace(tempPath, fullPath, null);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        File.Delete(fullPath);
+                        File.Move(tempPath, fullPath);
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Best-effort cleanup that logs instead of throwing, so the error being reported is kept.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning(ex);
+            }
+        }
+        /// <summary>
         /// Picks a code by the first matching type test, so subclasses must come before their base.
         /// DirectoryNotFoundException, FileNotFoundException and PathTooLongException all derive
         /// from IOException and must stay above it. ArgumentNullException falls under
